The "first time or forced" rule for the play modes is written out four times in MenuButton: once for each of buttons 1, 2 and 3 in OnTouchUp, and once more in launchTimelapse. Each copy reads a PlayerPrefs counter, compares it, shows Essentials and raises the counter. The two page-opening methods also repeat the same setup around one differing call. Any change to the rule, or to how the Essentials panel opens, has to be made in several places and could drift. The rule should live in one place. Key names, counter values, the pages shown and the camera move must stay exactly as they are.

OnTouchUp switches on buttonNum. For buttons 1, 2 and 3 it runs the same test against a different PlayerPrefs key: playedFaceToFace, playedSingle or playedOnline. If the stored count is below 1, or MScript.forceEssentials is set, it calls showEssentials with that mode's page number and stores the count plus one. Otherwise it takes a fallback. For buttons 1 and 2 the fallback is showSettings with the same page number. For button 3 it sets positionIndex on the main camera parent's MainMenuCamParent to 1. launchTimelapse repeats the block a fourth time with playedTimelapse and page 3, and falls back to showSettings(3).

That gives four copies of one rule, and each copy spells the key string three times. A typo in the second spelling of a key would raise a counter that is never read. The mode would then show its Essentials page every time with no warning. The rule itself could also change, for example a different threshold or a new condition next to forceEssentials. Then all four copies would have to be found and changed the same way, and the comment on launchTimelapse, which only points back at OnTouchUp, does not help anyone find them.

What differs between the copies is the key, the page number and the fallback. The key and page go to showEssentials and to the counter. The fallback is not uniform: three modes open the settings page and the online mode moves the camera. So I do not want one helper that also picks the fallback. I want a private method that takes the key and the page, applies the test, and, if it passes, shows Essentials and raises the counter, then returns true. It returns false when it did nothing. Each caller keeps its own fallback inside an "if not" block. That keeps the camera move in case 3 where it is, and nothing in the helper has to know about it.

I am calling it tryShowEssentials. The try-and-return-bool shape fits: a false result means nothing happened and the caller must act. The comment about GetInt returning 0 for a missing key currently sits in case 1, but it explains the rule, so it moves onto the helper.

I considered an overload or a fallback delegate, so the helper could call showSettings itself for the three ordinary modes. With System already imported, an Action parameter would work. It would split the callers into two patterns and hide the one case that does something different. The boolean return keeps every call site alike, and the odd one stays easy to spot.

Order matters here. Today the counter is re-read with GetInt after showEssentials has run, and then written with SetInt. showEssentials calls into MScript.Essentials.showPage. I do not know for sure that it never touches PlayerPrefs, although it probably does not. To be safe, the helper keeps the same order: show first, then read and write the key. I could read the value once at the top and reuse it, but that would change behaviour if showPage ever wrote the same key. I will not trade that risk for one saved call.

The second piece of duplication is showEssentials and showSettings. Both activate MScript.Essentials.gameObject, make one call on Essentials, and then deactivate MScript.Resize. Only the middle call differs: showPage or showTheSettings. I will move the shared steps into one private method that takes the page number and a flag for the settings page, and keeps the order of activate, call, deactivate. The two public methods stay public virtual with the same names and signatures, and each just forwards to the private method. Other scripts or SendMessage calls may well reach them by name, so their names cannot change.

The helper calls showEssentials and not the private open method directly. A subclass that overrides showEssentials therefore still has its override used by the first-time path, as it is today when OnTouchUp calls showEssentials.

Some examples. Take button 2 on a fresh install: playedSingle is absent, so GetInt gives 0, and forceEssentials is false. Today 0 < 1 holds, showEssentials(2) runs and playedSingle becomes 1. With the helper, tryShowEssentials("playedSingle", 2) sees the same 0, shows page 2, stores 1 and returns true, so showSettings is skipped. On the next release the count is 1, the test fails in both versions, the helper returns false and showSettings(2) runs.

Now button 3 with the network reachable, playedOnline at 3 and forceEssentials set. Both versions show Essentials page 1 and store 4, and the camera is not moved. With forceEssentials cleared, the helper returns false and positionIndex is set to 1, as before.

Some edge cases stay as they are because the helper never sees them. When internetReachability is NotReachable, button 3 still does nothing. The reachability check stays outside the helper, and its comment remains true. Button 5 still calls MScript.loadGame(5). Any other number still only clears activated. The comment above the switch that maps buttons to pages still describes the behaviour. The lockButtons handling and the selected/activated arming are not touched. launchTimelapse keeps its name and behaviour. Its doc comment now refers to the shared check by name.

For tests, I want to pin down several things. After the first release of each of buttons 1, 2 and 3 and after the first launchTimelapse, the four keys each hold 1. A second call shows the settings page and leaves the count unchanged. With forceEssentials set, the count goes up on every call. Button 3 with an existing count and no force sets positionIndex to 1 and writes nothing to PlayerPrefs. Button 3 with no network changes neither the key nor the camera. The Essentials object is active and Resize is inactive after both showEssentials and showSettings, and the correct Essentials method is called for each.

The stored format does not change. Key names and counter values are identical, so saved preferences from earlier builds are read the same way. The scene builder sets buttonNum to 0, 1, 2, 3 and 5 and sets spriteObj, and all of that works as before. Number 0 still only disarms.

@@ -85,25 +85,13 @@
             switch (buttonNum)
             {
                 case 1:
-                    // GetInt returns 0 for a missing key, so the first choice of a mode shows the
-                    // essentials.
-                    if (PlayerPrefs.GetInt("playedFaceToFace") < 1 || MScript.forceEssentials)
-                    {
-                        showEssentials(0);
-                        PlayerPrefs.SetInt("playedFaceToFace", PlayerPrefs.GetInt("playedFaceToFace") + 1);
-                    }
-                    else
+                    if (!tryShowEssentials("playedFaceToFace", 0))
                     {
                         showSettings(0);
                     }
                     break;
                 case 2:
-                    if (PlayerPrefs.GetInt("playedSingle") < 1 || MScript.forceEssentials)
-                    {
-                        showEssentials(2);
-                        PlayerPrefs.SetInt("playedSingle", PlayerPrefs.GetInt("playedSingle") + 1);
-                    }
-                    else
+                    if (!tryShowEssentials("playedSingle", 2))
                     {
                         showSettings(2);
                     }
@@ -112,12 +100,7 @@
                     // With no network, button 3 does nothing on release.
                     if (Application.internetReachability != NetworkReachability.NotReachable)
                     {
-                        if (PlayerPrefs.GetInt("playedOnline") < 1 || MScript.forceEssentials)
-                        {
-                            showEssentials(1);
-                            PlayerPrefs.SetInt("playedOnline", PlayerPrefs.GetInt("playedOnline") + 1);
-                        }
-                        else
+                        if (!tryShowEssentials("playedOnline", 1))
                         {
                             ((MainMenuCamParent)Camera.main.transform.parent.GetComponent(typeof(MainMenuCamParent))).positionIndex = 1;
                         }
@@ -150,29 +133,51 @@
     /// </summary>
     public virtual void showEssentials(int modeOfPlay)
     {
-        MScript.Essentials.gameObject.SetActive(true);
-        MScript.Essentials.showPage(modeOfPlay);
-        MScript.Resize.SetActive(false);
+        openEssentials(modeOfPlay, false);
     }
 
     public virtual void showSettings(int modeOfPlay)
     {
+        openEssentials(modeOfPlay, true);
+    }
+
+    private void openEssentials(int modeOfPlay, bool settingsPage)
+    {
         MScript.Essentials.gameObject.SetActive(true);
-        MScript.Essentials.showTheSettings(modeOfPlay);
+        if (settingsPage)
+        {
+            MScript.Essentials.showTheSettings(modeOfPlay);
+        }
+        else
+        {
+            MScript.Essentials.showPage(modeOfPlay);
+        }
         MScript.Resize.SetActive(false);
     }
 
     /// <summary>
-    /// Uses the same first-time check as OnTouchUp, for mode 3.
+    /// Shows the Essentials page for a mode the first time it is chosen, or whenever
+    /// forceEssentials is set, and raises that mode's PlayerPrefs counter. GetInt returns 0 for a
+    /// missing key, so the first choice of a mode shows the essentials. Returns false, doing
+    /// nothing, when the caller should take its usual path instead.
+    /// </summary>
+    private bool tryShowEssentials(string playedKey, int modeOfPlay)
+    {
+        if (PlayerPrefs.GetInt(playedKey) < 1 || MScript.forceEssentials)
+        {
+            showEssentials(modeOfPlay);
+            PlayerPrefs.SetInt(playedKey, PlayerPrefs.GetInt(playedKey) + 1);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Uses the same first-time check as OnTouchUp (tryShowEssentials), for mode 3.
     /// </summary>
     public virtual void launchTimelapse()
     {
-        if (PlayerPrefs.GetInt("playedTimelapse") < 1 || MScript.forceEssentials)
-        {
-            showEssentials(3);
-            PlayerPrefs.SetInt("playedTimelapse", PlayerPrefs.GetInt("playedTimelapse") + 1);
-        }
-        else
+        if (!tryShowEssentials("playedTimelapse", 3))
         {
             showSettings(3);
         }
